The world championship leaderboard raises its "points scored" notification whenever the user's points in new standings exceed the points it last kept, whatever those were. On the first standings after launch it compares against an empty entry, so all points earned so far are announced as just won. After the user moves to another scoreboard or a leaderboard ends, the next season's points are compared with the previous season's, which can announce gains that never happened. Points should be reported as won only when they grow between two standings of the same scoreboard.

Today `OnLeaderboardReceived` keeps the user's standing in `userData`, which starts as a fresh `soccer.leaderboard_entry`. When a response carries `user_leaderboard`, it compares that entry's `winnings` with `userData.winnings`. If the new value is larger and someone listens, it raises `OnUserScoredPoints` with the difference cast to int, then replaces `userData`. The comparison never asks whether `userData` holds real standings, or whether they belong to the scoreboard the response is about.

That causes two wrong notifications. The first comes at launch. `userData` is a default entry whose winnings are probably zero, so the first standings with, say, 300 winnings raise `OnUserScoredPoints(300)`. The user is told they just scored 300 points that they actually earned over earlier sessions. The second comes across seasons. `serverScoreboard` is overwritten when registration data arrives, but `userData` keeps the previous scoreboard's entry. If the old scoreboard ended at 500 and the new one reports 600, the user is told they won 100. If it reports 20, nothing is raised, which is right only by accident. `OnLeaderboardsEnded` stores the result and may replace `userCountry`, but it does nothing about the points baseline either.

What I want is a notion of a baseline. The points in `userData` may be compared against only once real standings have been received, and only for the scoreboard those standings came from. I'll keep two private fields next to `nextUpdateTime`. `hasPointsBaseline` says whether `userData` came from standings. `pointsBaselineScoreboard` records the `serverScoreboard` in force when it was stored. A bool and a string, rather than the string alone, because `serverScoreboard` may still be null if registration data has not arrived yet. A null scoreboard must not be mistaken for "no baseline".

In `OnLeaderboardReceived`, right after `serverScoreboard` is updated from the registration data, I check whether a baseline exists for a different scoreboard. If so, I drop it. The points computation moves into a small `GetPointsWon` helper. It returns zero without a baseline, or when the new winnings do not exceed the kept ones, and otherwise returns the same int-cast difference as today. The event is raised only for a positive result. It is still raised before `userData` is replaced, so a handler reading `userData` during the event sees what it sees now. After the replacement, the baseline is marked present for the current `serverScoreboard`.

`OnLeaderboardsEnded` also drops the baseline. Once a leaderboard has ended, its points are final, and whatever standings come next most likely describe a new season. A new season may even reuse the same id, which the scoreboard check alone would miss. The cost is small: if the next standings happen to belong to the same scoreboard, one real gain in that single update goes unreported. Later updates report normally. That seems far better than announcing phantom points.

I considered resetting `userData` to a fresh entry instead of tracking a flag. That would make the comparison start from probably zero again, which is exactly the launch bug. It would also change what the UI shows for the user's points between a scoreboard switch and the next user standing. Keeping `userData` as it is and gating only the comparison leaves every read of `userData`, `userCountry` and `countryRanking` untouched. The country ranking panel and the end reward page keep getting the same values.

Some edge cases. A response without `user_leaderboard` after a scoreboard change drops the baseline, and `userData` still holds the old entry. The next response that does carry the user's standing sets a fresh baseline silently, and updates after that report gains. A scoreboard id that goes from null to a real value with a baseline present also counts as a change. That is conservative: the points were stored before the registration was known. Standings whose winnings drop, for instance after a correction, raise nothing, as before.

Concrete examples under the new lines. On launch with 300 winnings, `hasPointsBaseline` is false, so `GetPointsWon` gives zero and nothing is raised. `userData` becomes the 300 entry with the baseline on the current scoreboard. A later update on the same scoreboard with 340 gives 40, and `OnUserScoredPoints(40)` is raised, exactly as now. A switch from a scoreboard at 500 to a new id reporting 600 clears the baseline first, so nothing is raised, where today it raises 100.

The class summary and the summaries of `OnLeaderboardReceived` and `OnLeaderboardsEnded` need adjusting. The summary of `OnLeaderboardReceived` currently promises "points won since the last standings" unconditionally, which would no longer be true for the first standings of a scoreboard. No public name changes. `OnLeaderboardReceived` and `lastLeaderboardResult` keep their signatures and meaning for the transport and the end reward page.

A test should pin down four things. First standings with positive winnings raise no event. A second standings on the same scoreboard raises exactly the difference. A change of `seasonal_leaderboard_id` between two standings raises nothing even when winnings grew. Standings following `OnLeaderboardsEnded` raise nothing, while the update after them reports normally again. It should also check that a handler sees the previous `userData` while the event runs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// State of the world championship leaderboard: the scoreboard the user is registered in, the
 /// user's points, the countries' ranking with the user's country, and the result of the last ended
-/// leaderboard.
+/// leaderboard. Points are reported as won only against earlier standings of the same scoreboard,
+/// never for the first standings after launch, a change of scoreboard or the end of a leaderboard.
 /// </summary>
 public class WclManager : Manager<WclManager>
 {
@@ -19,6 +20,13 @@
 
     // When the standings are asked for again (the server's wait after the last ones), -1 for never.
     private float nextUpdateTime = -1f;
+
+    // Whether userData holds standings received from the server, which the points of the next
+    // standings may be compared against.
+    private bool hasPointsBaseline;
+
+    // The scoreboard userData was received for while hasPointsBaseline is set.
+    private string pointsBaselineScoreboard;
 
     void Update()
     {
@@ -53,13 +61,20 @@
 
     /// <summary>
     /// The season's standings: the user's points, raising OnUserScoredPoints with the points won
-    /// since the last standings, and the countries' ranking with the user's country in it.
+    /// since the last standings of the same scoreboard, and the countries' ranking with the user's
+    /// country in it. The first standings of a scoreboard only set the points to compare against.
     /// </summary>
     public void OnLeaderboardReceived(soccer.seasonal_leaderboard_response response)
     {
         if (response.seasonal_leaderboard_registration_data != null)
         {
             serverScoreboard = response.seasonal_leaderboard_registration_data.seasonal_leaderboard_id;
+        }
+
+        if (hasPointsBaseline && pointsBaselineScoreboard != serverScoreboard)
+        {
+            // The user is on another scoreboard now: its points are not comparable with the kept ones.
+            ResetPointsBaseline();
         }
 
         countryRanking = response.country_leaderboard;
@@ -73,24 +88,51 @@
 
         if (response.user_leaderboard != null)
         {
-            if (response.user_leaderboard.winnings > userData.winnings && OnUserScoredPoints != null)
+            int pointsWon = GetPointsWon(response.user_leaderboard);
+            if (pointsWon > 0 && OnUserScoredPoints != null)
             {
-                OnUserScoredPoints((int)(response.user_leaderboard.winnings - userData.winnings));
+                OnUserScoredPoints(pointsWon);
             }
             userData = response.user_leaderboard;
+            hasPointsBaseline = true;
+            pointsBaselineScoreboard = serverScoreboard;
         }
     }
 
     /// <summary>
-    /// Keeps the result for the end reward page; the award itself is applied by the caller.
+    /// Keeps the result for the end reward page; the award itself is applied by the caller. The
+    /// ended leaderboard's points are final, so the next standings are not reported as points won.
     /// </summary>
     public void OnLeaderboardsEnded(soccer.seasonal_leaderboard_result result)
     {
         lastLeaderboardResult = result;
+        ResetPointsBaseline();
 
         if (result.country_leaderboard != null)
         {
             userCountry = result.country_leaderboard;
         }
     }
+
+    /// <summary>
+    /// Points the given standing adds to the kept one: 0 when there are no kept standings to
+    /// compare against or the points did not grow.
+    /// </summary>
+    private int GetPointsWon(soccer.leaderboard_entry standing)
+    {
+        if (!hasPointsBaseline || standing.winnings <= userData.winnings)
+        {
+            return 0;
+        }
+        return (int)(standing.winnings - userData.winnings);
+    }
+
+    /// <summary>
+    /// Forgets the standings to compare against; the next user standings only set them again.
+    /// </summary>
+    private void ResetPointsBaseline()
+    {
+        hasPointsBaseline = false;
+        pointsBaselineScoreboard = null;
+    }
 }
